The "show system menus" entry in the search result tree's context menu often opens the shell menu for the wrong folder. A right-click does not select the node under the pointer, so the entry acts on whatever node was last left-clicked. When that node is a file, the entry does nothing at all. Both shell menus, this entry and Shift plus right-click, also appear away from the pointer, offset by the tab headers. Shift plus right-click on a file node with no folder above it throws inside the click handler.

The shell menu should always belong to the clicked node's folder and open where the user clicked.

Each search result tab holds a tree, and there are two ways to reach a folder's shell menu from it. The first is the third item of `cmsOp`. Its click handler reads `tvGroup.SelectedNode` and only acts when that node is a `DirectoryNodeBase`. The second is the Shift plus right-click branch of the `MouseClick` handler. That branch swaps in an empty strip, replaces a non-directory node with its `Parent`, casts it to `DirectoryNodeBase` and shows the menu. Both paths then call `scm.ShowContextMenu(this, this.cmsLocation)`.

There are three faults, and all of them come from which node and which coordinate space the shell menu uses. First, a WinForms TreeView does not move its selection on a right-click. The context menu therefore opens over one node while `SelectedNode` is still the last node that was left-clicked. Second, `cmsLocation` is set from `e.Location` in the tree's `MouseClick`, so it is in the tree's client coordinates. It is then passed together with `this`, which is the tab control. `ShowContextMenu` probably converts the point to the screen relative to the control it is given, so the menu lands too high and too far left, by the tab header and the page's offset inside the control. Third, the Shift branch casts `ntFindFile.Parent` without a check. A file node at the root has a null parent, which throws, and a parent of any other node type fails the cast.

Here is an example. The user left-clicks folder A, then right-clicks a match under folder B and picks the system menus item. Today the handler sees A and shows A's shell menu. If the last left-clicked node was a match, the handler does nothing, because a `ShellFileNode` is not a `DirectoryNodeBase`. After the fix, the right-click selects the match, the handler moves from the match to its folder B, and B's menu opens.

For the position, take a click at tree point (40, 60). Today the menu opens at tab-control point (40, 60), which is above and to the left of the pointer. After the fix it opens at tree point (40, 60), directly under the pointer. The fix is to pass `tvGroup` as the owner. Converting the point into the tab control's coordinates would also work, but that adds a conversion and still ties the menu to the wrong control.

For the selection, I select the clicked node in the `MouseClick` handler whenever the right button is used. This comes after the existing null return, so a right-click on empty space leaves the selection alone. I prefer this to capturing the right-clicked node in a separate variable for two reasons. It gives the user visible feedback about which node the menu belongs to. It also keeps `SelectedNode` as the single source of truth, which still works when the menu is opened from the keyboard. The selection now also moves on Shift plus right-click, which is harmless.

The folder lookup and the menu display are each needed twice, so I move them into two small private static helpers. The lookup returns the node itself when it is a directory, otherwise the parent as `DirectoryNodeBase`, and null when there is neither. Both callers skip the menu on null, which replaces the cast that could throw. The display helper keeps the existing empty catch around `ShowContextMenu`, so errors from the shell are still swallowed as before. This makes the menu item behave like the Shift path for file nodes: both now show the folder's menu.

`cmsLocation` stays a single field shared by all tabs. It is written on every click, and the point always belongs to the tree that was clicked last, which is also the tree whose menu opens. A comment on the field records that its coordinates are the tree's, so nobody pairs it with the tab control again. The comment inside the Shift branch now also covers the case where no folder exists. The double-click path and `OpenFile` are outside this problem and stay as they are.

A test should check the folder lookup for three cases: a directory node returns itself, a file node under a directory returns that directory, and a file node at the root returns null. Opening the system menus item after right-clicking a match should target the match's folder, whatever node was left-clicked before.

@@ -13,6 +13,8 @@
 {
     public class ExplorerTabs : Controls.CustomTabControl
     {
+        // Last click point, in the client coordinates of the tree that was clicked rather than of
+        // the tab control.
         private Point cmsLocation;
 
         public ExplorerTabs()
@@ -49,15 +51,12 @@
             miExpand.Image = Resources.SystemMenus;
             miExpand.Click += delegate(object o, EventArgs e)
             {
-                TreeNode selected = tvGroup.SelectedNode;
-                if (selected is DirectoryNodeBase)
+                // The right-click handler selects the clicked node, so SelectedNode is the node
+                // the menu was opened on. A file node shows the menu of its folder.
+                DirectoryNodeBase folder = GetDirectoryNode(tvGroup.SelectedNode);
+                if (folder != null)
                 {
-                    ShellContextMenu scm = new ShellContextMenu(new ShellItem(((DirectoryNodeBase)selected).GetFile().GetFullName()));
-                    try
-                    {
-                        scm.ShowContextMenu(this, this.cmsLocation);
-                    }
-                    catch { }
+                    ShowShellMenu(tvGroup, folder, this.cmsLocation);
                 }
             };
             cmsOp.Opening += delegate(object o, CancelEventArgs e)
@@ -92,21 +91,22 @@
                 if (ntFindFile == null)
                     return;
 
+                // A right-click does not move the tree's selection by itself. Selecting the node
+                // here lets the menu items act on the node under the pointer.
+                if (e.Button == MouseButtons.Right)
+                    tvGroup.SelectedNode = ntFindFile;
+
                 // Shift plus right-click shows the shell menu of the folder. The tree's strip is
                 // swapped for an empty one, and the Opening handler cancels cmsOp while Shift is
                 // held, so only one menu appears.
                 if (e.Button == MouseButtons.Right && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                 {
                     tvGroup.ContextMenuStrip = new ContextMenuStrip();
-                    // A file node is replaced by its parent directory.
-                    if (!(ntFindFile is DirectoryNodeBase))
-                        ntFindFile = ntFindFile.Parent;
-                    ShellContextMenu scm = new ShellContextMenu(new ShellItem(((DirectoryNodeBase)ntFindFile).GetFile().GetFullName()));
-                    try
-                    {
-                        scm.ShowContextMenu(this, this.cmsLocation);
-                    }
-                    catch { }
+                    // A file node is replaced by its parent directory; a node with no folder
+                    // above it has no shell menu.
+                    DirectoryNodeBase folder = GetDirectoryNode(ntFindFile);
+                    if (folder != null)
+                        ShowShellMenu(tvGroup, folder, this.cmsLocation);
                 }
                 else
                 {
@@ -128,6 +128,29 @@
             this.Controls.Add(tabPage);
             // The new tab is selected.
             this.SelectedIndex = this.TabCount - 1;
+        }
+
+        // Returns the folder whose shell menu belongs to the node: the node itself when it is a
+        // directory, otherwise its parent directory, or null when there is none.
+        private static DirectoryNodeBase GetDirectoryNode(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            DirectoryNodeBase folder = node as DirectoryNodeBase;
+            if (folder != null)
+                return folder;
+            return node.Parent as DirectoryNodeBase;
+        }
+
+        // The location is in the client coordinates of the owner, which is the tree that was clicked.
+        private static void ShowShellMenu(Control owner, DirectoryNodeBase folder, Point location)
+        {
+            ShellContextMenu scm = new ShellContextMenu(new ShellItem(folder.GetFile().GetFullName()));
+            try
+            {
+                scm.ShowContextMenu(owner, location);
+            }
+            catch { }
         }
 
         private void OpenFile(Documents.DocumentFile fi, SearchModel.TextRange range)
